The file-system template test checks only one merge: two names, giving "Hello Ann, Hello Bo!". Nothing checks how the $velocityHasNext separator behaves with a single name, with more than two names, or with an empty list. A template that leaves a trailing ", " or breaks on an empty collection would go unnoticed. Cover these cases by merging one template file with several contexts.

Today `TemplateFromTheFileSystemIsMerged` writes `greeting.vm` into a fresh folder. The template loops over `$names`, writes "Hello $name" each time and adds ", " only while `$velocityHasNext` is true, then ends with "!". The test builds a `TemplateLocator` of type `TemplateSourceType.FileSystem`, puts a two-element array into a `VelocityContext` and checks that `TemplateExtractor.GetCodeFromTemplateLocator` returns "Hello Ann, Hello Bo!". That is the only input it ever tries. The parts most likely to go wrong are never reached: the last-element test when the first element is also the last, a run with more than one separator, and a loop over an empty collection.

I want a second test that covers those boundaries without copying the template text and the merge plumbing a second time. So I move the two steps into private static helpers on the fixture. One writes the template into a named folder and returns the locator. The other takes a locator plus a `params string[]` of names, builds the context and merges. The existing test keeps its exact assertion ("Hello Ann, Hello Bo!") and its comment on the result, and now reaches the same result through the helpers. I also considered adding more asserts inside the existing test, but a separately named test reports failures more clearly and keeps the original case as it reads today.

The new test writes its template into its own folder, "template-edges", rather than "template". This avoids relying on how `ModelTestSupport.NewFolder` treats a name it has already seen. It then merges the one locator three times. With "Ann" alone, the loop runs once and `$velocityHasNext` is false, so the result must be "Hello Ann!" with no trailing ", ". With "Ann", "Bo", "Cy", the separator appears exactly twice: "Hello Ann, Hello Bo, Hello Cy!". With no names, the `params` array is empty, the loop body never runs, and only "!" remains. An empty array rather than null keeps this a real empty collection and not a missing reference, which would render the literal `$names` reference differently.

One edge to watch: merging the same locator several times assumes the extractor either reparses the file or caches it by the name "greeting". Both are harmless here, because every merge in this test, and in the original test, uses identical template text. If the extractor probably caches by name across tests, that still holds for the same reason.

Nothing outside the template test changes. SetUp, TearDown and the deployment tests stay untouched, and no new imports are needed: `VelocityContext`, `TemplateLocator`, `TemplateExtractor`, `File` and `Path` are all already in use in the file.

@@ -38,6 +38,23 @@
         public void TearDown()
         {
             CurrentProjectHolder.GetInstance().Project = null;
+        }
+
+        private static TemplateLocator WriteGreetingTemplate(string folderName)
+        {
+            DirectoryInfo folder = ModelTestSupport.NewFolder(folderName);
+            // Loops over $names and writes ", " after every name except the last, using
+            // $velocityHasNext.
+            File.WriteAllText(Path.Combine(folder.FullName, "greeting.vm"),
+                "#foreach($name in $names)Hello $name#if($velocityHasNext), #end#end!");
+            return new TemplateLocator("greeting", TemplateSourceType.FileSystem, Path.Combine(folder.FullName, "greeting.vm"));
+        }
+
+        private static string MergeGreeting(TemplateLocator locator, params string[] names)
+        {
+            VelocityContext context = new VelocityContext();
+            context.Put("names", names);
+            return TemplateExtractor.GetCodeFromTemplateLocator(context, locator);
         }
 
         [Test]
@@ -134,17 +151,23 @@
         [Test]
         public void TemplateFromTheFileSystemIsMerged()
         {
-            DirectoryInfo folder = ModelTestSupport.NewFolder("template");
-            // Loops over $names and writes ", " after every name except the last, using
-            // $velocityHasNext.
-            File.WriteAllText(Path.Combine(folder.FullName, "greeting.vm"),
-                "#foreach($name in $names)Hello $name#if($velocityHasNext), #end#end!");
-            VelocityContext context = new VelocityContext();
-            context.Put("names", new string[] { "Ann", "Bo" });
-            TemplateLocator locator = new TemplateLocator("greeting", TemplateSourceType.FileSystem, Path.Combine(folder.FullName, "greeting.vm"));
+            TemplateLocator locator = WriteGreetingTemplate("template");
 
             // With "Ann" and "Bo" the loop gives "Hello Ann, Hello Bo!".
-            Assert.AreEqual("Hello Ann, Hello Bo!", TemplateExtractor.GetCodeFromTemplateLocator(context, locator));
+            Assert.AreEqual("Hello Ann, Hello Bo!", MergeGreeting(locator, "Ann", "Bo"));
+        }
+
+        [Test]
+        public void TemplateFromTheFileSystemHandlesOneNameManyNamesAndNone()
+        {
+            TemplateLocator locator = WriteGreetingTemplate("template-edges");
+
+            // A single name is also the last, so no separator follows it.
+            Assert.AreEqual("Hello Ann!", MergeGreeting(locator, "Ann"));
+            // With three names the separator goes between each pair only.
+            Assert.AreEqual("Hello Ann, Hello Bo, Hello Cy!", MergeGreeting(locator, "Ann", "Bo", "Cy"));
+            // An empty list skips the loop body and leaves only the closing mark.
+            Assert.AreEqual("!", MergeGreeting(locator));
         }
     }
 }
